The clipboard round-trip test only uses a grey picture. A grey pixel reads the same with red and blue swapped, so a channel mix-up on the clipboard would go unnoticed. The test should cover colour, a later put replacing an earlier one, and error reports.

The clipboard test builds an 8 by 8 picture with ImageCompareTests.Picture, puts it on the clipboard and checks that GetClipboard returns an equal array. The save-and-load test says in its own comment that Picture gives a grey picture. That is why it adds 0x2040C0 at [1, 2] before saving. In a grey pixel the red, green and blue bytes are equal, so swapping the byte order changes nothing. Clipboard code often moves between RGB and BGR layouts, and a swap there is a likely fault. With a grey-only picture such a fault still passes the clipboard test. The test also attaches no Error handler, so a put or get that reports a failure but still returns something equal would not fail it.

Both tests need the same coloured picture, so I want one small helper that builds it. The alternative is to copy the SetValue line and its comment into the clipboard test, and then the two copies could drift apart. The helper takes the two sizes and returns Picture with 0x2040C0 at [1, 2]. The first test then calls it with 12 and 10, and that test behaves exactly as before: same array, same coloured pixel, same assertions. The comment that explained the SetValue line moves into the helper's summary.

In the clipboard test I make three checks. First, the coloured 8 by 8 picture must come back equal. If the red and blue bytes were swapped, 0x2040C0 would come back as 0xC04020 and the test would now fail. Second, a 6 by 4 Picture put afterwards must be what GetClipboard returns, with the smaller size. This pins down that a later put replaces the earlier one instead of leaving the 8 by 8 picture behind. Third, errors must be empty at the end. The Error handler is attached before the first put, as the other tests do, so any code raised on the way counts against the test. I expect PutClipboard and GetClipboard to report through Error like the file calls do, but that is an inference. Index [1, 2] fits inside both 12 by 10 and 8 by 8, so the helper works for both tests. No existing check is dropped or loosened.

@@ -26,13 +26,21 @@
         private static string TempPath(string extension) =>
             Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
 
+        /// <summary>
+        /// Picture gives a grey picture; this puts one non-grey pixel at [1, 2] into it, so a
+        /// full round trip must give the colour back and a grey load has colour to remove.
+        /// </summary>
+        private static Array ColouredPicture(int width, int height)
+        {
+            Array image = ImageCompareTests.Picture(width, height);
+            image.SetValue(0x2040C0, 1, 2);
+            return image;
+        }
+
         [Fact]
         public void SavedImagesLoadBackWholeShrunkAndGrey()
         {
-            Array image = ImageCompareTests.Picture(12, 10);
-            // This puts a non-grey pixel into a grey picture, so the full load must give the
-            // colour back and the grey load has colour to remove.
-            image.SetValue(0x2040C0, 1, 2);
+            Array image = ColouredPicture(12, 10);
             file.Error += errors.Add;
             // Both rounds use a .img path, so the only difference between them is the format
             // setter that choose calls.
@@ -113,9 +121,17 @@
         [Fact]
         public void ImagesGoToTheClipboardAndBack()
         {
-            Array image = ImageCompareTests.Picture(8, 8);
+            // The coloured pixel catches red and blue being swapped on the way through the
+            // clipboard, which a grey picture would hide.
+            Array image = ColouredPicture(8, 8);
+            file.Error += errors.Add;
             file.PutClipboard(ref image);
             Assert.Equal(image, file.GetClipboard());
+            // A second put replaces the first picture rather than leaving it behind.
+            Array other = ImageCompareTests.Picture(6, 4);
+            file.PutClipboard(ref other);
+            Assert.Equal(other, file.GetClipboard());
+            Assert.Empty(errors);
         }
     }
 }
